The device initialization settings take their five mode settings from plain integers, and any number is accepted, whether or not the enum has a name for it. Afterwards nothing on the settings object tells a caller that this happened, so a sender with a newer or mistaken value can have an unknown mode carried on towards a device unnoticed.

Callers should be able to ask the settings object which of its mode settings currently hold an unnamed value, each one identifiable separately. Parsing, the byte layout and the values themselves must stay exactly as they are.

The settings record carries five enum-typed values: BoardMode, ReadCardType, SaveRecordMode, RelayOutputType and FireFightingAlarmType. On the wire they are four-byte integers. Read turns each integer into its enum with a cast, and the summary above Read says plainly that this cast accepts any number, named or not. That is ordinary C# behaviour: a cast to an enum never fails for lack of a member.

The consequence is that a bad or unfamiliar mode looks exactly like a good one once Read has finished. The property has the right type, no exception is raised, and the object keeps no sign that anything is odd. The server handler for this message adds ReadCardType, RelayOutputType and FireFightingAlarmType to the messages it builds, so an unknown number can travel on from there. A caller that wants to stop it has to know which properties are enums and test each one itself.

The knowledge needed for that test belongs with the settings class, because this is where the list of five enum settings is already kept. So I want the class to answer one question: which of the mode settings hold a number without a name right now? What to do with the answer, whether to refuse, warn or carry on, stays with the caller, who knows whether the device can cope.

The most tempting alternative is to make Read throw on an unnamed number. I reject it for two reasons. It would turn records that parse today into failures, which is a change callers have not asked for. It would also abandon the shared offset in the middle of the record, with the remaining modes, the keyboard fields and the expander list still unread, so whatever follows in the buffer could not be parsed from there.

Replacing an unnamed number with some default is worse. The original value would be lost, and a relayed record would leave with a different mode from the one that came in. Nor do I know which member of each enum would be a safe choice, so the class should keep the number and only point at it.

Recording the finding during Read is the next idea, and it has a quieter cost. The class is marked Serializable, so an extra instance field would become part of what the runtime formatters store. A remembered answer would also go stale when a caller assigns a property after Read, and it would say nothing about an object built with new and filled by the initialization dialog. Working the answer out from the properties on every call avoids all of that, and five small checks are cheap.

For the shape of the answer I choose a flags enum, CU5816UnnamedModes, with one bit per setting and None for the clean case. A plain boolean would not say which setting is at fault, and a list of property names would make callers compare strings. With flags, a caller can compare against None for a quick decision or test a single bit. The number itself does not need to be returned, since it is still in the property and can be cast to Int32 for a message.

It is a method, GetUnnamedModes, and not a property. The object is a data carrier, and a readable public property might be picked up by anything that walks its properties, such as a binding or a property-based serializer. A method keeps the set of settings as it is and makes it clear that something is computed.

The check itself needs some care. Enum.IsDefined is the obvious call, but for an enum marked with Flags it returns false for a combination of named bits, unless that combination has its own member. I have not confirmed whether any of the five is declared that way. The text form of an enum value settles both cases: it is a name, or a comma-separated list of names, when the value can be expressed in members, and a bare number otherwise. A C# member name starts with a letter or an underscore, so looking at the first character is enough. Testing for those, and not for digits and a minus sign, also keeps negative numbers right in cultures that use a different minus character.

Take a record whose ReadCardType integer is 99, and suppose 99 is not a member and the other four modes are named. Today Read stores (ReadCardType)99 and the caller learns nothing. With the new method, Read stores the same value, its text is "99", the first character is neither a letter nor an underscore, and GetUnnamedModes returns CU5816UnnamedModes.ReadCardType, which is 2. If RelayOutputType is unnamed as well, its bit of 8 joins in and the result is 10. If all five have names, the result is None.

An untouched property deserves a thought. A freshly constructed object holds zero in every enum setting, and if one of those enums has no member for zero, the method reports that setting. I think that is the right answer, because zero is what Write would send for it. It does mean that a caller should ask after filling the object and not before.

One limit remains. The check sees the value after the cast. If one of the enums were declared on a type narrower than Int32, an unchecked cast would already have dropped the high bits, and the result could happen to land on a named member. They are probably all on the default underlying type, but that is worth checking. Detecting the loss would require keeping the raw integers, which brings back the extra state I want to avoid.

Nothing about the format moves. Read keeps the same calls in the same order, and Write still casts each mode to Int32 and emits it, name or no name. The comments should say so, since a reader who finds the new method may otherwise assume that one of the two already consults it. They should also warn that an enum setting introduced later needs its own check, because the method names its settings one by one and would miss a newcomer without any error.

Tests should pin down each setting separately: an unnamed number in one property with named values in the others gives exactly that one bit. Beyond that I want two unnamed settings giving both bits, all named giving None, and a negative number being reported. A round trip with an unnamed mode should produce the same bytes after Read and Write, with GetUnnamedModes called in between to show that asking changes nothing. Finally, assigning a named member after Read should clear the bit, which proves that the answer follows the current properties.

@@ -4,7 +4,8 @@
  * stored as enums, keyboard options and a list of expanders. Write lays them out in one fixed
  * sequence and converts each enum to Int32. Read consumes that sequence from a shared offset and
  * hands each element of the trailing list to ExpandItemRecord.Read. The two methods must stay in
- * step field for field.
+ * step field for field. Neither of them judges the enum numbers; GetUnnamedModes tells a caller
+ * which of the mode settings hold a number that has no name in its enum.
  */
 using Selnetix.Comm;
 using Selnetix.FC8800.Struct;
@@ -13,6 +14,39 @@
 
 namespace Selnetix.DataStructure
 {
+    /// <summary>
+    /// Marks the enum-typed settings of CU5816InitDeviceInfo that hold a number without a name.
+    /// Several settings can be marked at once.
+    /// </summary>
+    [Flags]
+    public enum CU5816UnnamedModes
+    {
+        /// <summary>
+        /// 所有模式都有名称
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 设备工作模式
+        /// </summary>
+        BoardMode = 1,
+        /// <summary>
+        /// 读卡类型
+        /// </summary>
+        ReadCardType = 2,
+        /// <summary>
+        /// 保存记录方式
+        /// </summary>
+        SaveRecordMode = 4,
+        /// <summary>
+        /// 继电器输出类型
+        /// </summary>
+        RelayOutputType = 8,
+        /// <summary>
+        /// 消防告警类型
+        /// </summary>
+        FireFightingAlarmType = 16
+    }
+
     [Serializable]
     public class CU5816InitDeviceInfo : IStructSerializable
     {
@@ -83,7 +117,8 @@
         /// <summary>
         /// All five enum-typed settings are stored as four-byte integers between the identity
         /// strings and the keyboard flags. Casting them back accepts any number, whether or not it
-        /// is a named member.
+        /// is a named member. Such a number is kept and parsing goes on; GetUnnamedModes reports it
+        /// afterwards.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
@@ -92,6 +127,7 @@
             UseValidTime = BaseParseUtility.ReadBoolean(buffer, ref offSet);
             SN = BaseParseUtility.ReadString(buffer, ref offSet);
             DeviceName = BaseParseUtility.ReadString(buffer, ref offSet);
+            // An enum setting that joins these also needs its own check in GetUnnamedModes.
             BoardMode = (BoardMode)BaseParseUtility.ReadInt32(buffer, ref offSet);
             ReadCardType = (ReadCardType)BaseParseUtility.ReadInt32(buffer, ref offSet);
             SaveRecordMode = (SaveRecordMode)BaseParseUtility.ReadInt32(buffer, ref offSet);
@@ -111,7 +147,8 @@
 
         /// <summary>
         /// Every field is emitted unconditionally, so the byte layout is the same whichever Use
-        /// flags are set.
+        /// flags are set. No setting is checked here; a caller that wants to hold back an unnamed
+        /// mode asks GetUnnamedModes first.
         /// </summary>
         public byte[] Write()
         {
@@ -121,6 +158,7 @@
             BaseParseUtility.WriteObject(ms, UseValidTime);
             BaseParseUtility.WriteObject(ms, SN);
             BaseParseUtility.WriteObject(ms, DeviceName);
+            // The number of each mode goes out whether or not its enum has a name for it.
             BaseParseUtility.WriteObject(ms, (Int32)BoardMode);
             BaseParseUtility.WriteObject(ms, (Int32)ReadCardType);
             BaseParseUtility.WriteObject(ms, (Int32)SaveRecordMode);
@@ -137,6 +175,50 @@
         }
         #endregion
 
+        #region 检查
+        /// <summary>
+        /// Tells which of the five enum-typed settings hold a number that has no name in their
+        /// enum. The answer is worked out from the properties on every call, so it also covers
+        /// settings assigned after Read. No setting is changed.
+        /// </summary>
+        /// <returns>One flag for each unnamed setting, or None when all five have a name.</returns>
+        public CU5816UnnamedModes GetUnnamedModes()
+        {
+            CU5816UnnamedModes unnamed = CU5816UnnamedModes.None;
+            if (!HasName(BoardMode))
+            {
+                unnamed |= CU5816UnnamedModes.BoardMode;
+            }
+            if (!HasName(ReadCardType))
+            {
+                unnamed |= CU5816UnnamedModes.ReadCardType;
+            }
+            if (!HasName(SaveRecordMode))
+            {
+                unnamed |= CU5816UnnamedModes.SaveRecordMode;
+            }
+            if (!HasName(RelayOutputType))
+            {
+                unnamed |= CU5816UnnamedModes.RelayOutputType;
+            }
+            if (!HasName(FireFightingAlarmType))
+            {
+                unnamed |= CU5816UnnamedModes.FireFightingAlarmType;
+            }
+            return unnamed;
+        }
+
+        /// <summary>
+        /// An enum value turns into its name, or into a list of names for combined flags, and into
+        /// a bare number when no member fits. Only a name starts with a letter or an underscore.
+        /// </summary>
+        private static bool HasName(Enum value)
+        {
+            char first = value.ToString()[0];
+            return Char.IsLetter(first) || first == '_';
+        }
+        #endregion
+
        
     }
 }
